The properties dialog turns a whole row pink when the database, repository and local values disagree. It does not show which of the three is the odd one out, so the user has to compare three strings by eye on every pink row. For dates, versions and sizes this is slow and easy to get wrong.

When two sides agree and the third does not, that third cell should get its own stronger tint inside the pink row. When all three values differ, the row should stay plain pink, because no single side is to blame.

Today the Load handler builds one row per entry of lstPropNames and asks GetPropValue for an ObjPropCont. If IsHavingDiff reports any pairwise difference, it sets r.DefaultCellStyle.BackColor to Pink. That is the only visual cue. IsHavingDiff collapses three comparisons into one boolean, so the information about which pair disagreed is lost before the grid sees it. The row says "something differs" but not "the repository is behind" or "the local copy changed".

The container already holds all three strings, so it is the natural place to answer the follow-up question. I want a second method on ObjPropCont next to IsHavingDiff. It should return the grid column name of the cell whose value stands alone, or null when there is nothing to point at. It first calls IsHavingDiff and returns null for agreeing rows. It then checks the three pairs in turn. If database equals repository, local is the odd one. If database equals local, repository is. If repository equals local, database is. If none of those hold, all three differ and it returns null.

I considered tinting every cell that differs from some other cell. With three values, though, "differs" is symmetric: in "5", "5", "6" the two fives also differ from the six. That would paint all three cells and tell the user nothing new. Only the majority rule picks out a single cell, so the method only answers when exactly one value is out of step. A three-way split keeps the plain pink row, which already means "these all disagree".

Returning the column name rather than an index or an enum is a little coupled to the grid. Still, the Load handler already addresses cells as "colDatabase", "colRepository" and "colLocal". Using the same strings lets the handler write r.Cells[name].Style.BackColor directly, with no translation step and no new type. The stronger colour goes into a private static readonly field, colorOddCell, set to LightCoral, fully qualified as System.Drawing.Color like the existing Pink. That keeps the two tints visibly related and lets someone retune the colour in one spot. A per-cell Style.BackColor overrides the row's DefaultCellStyle for that cell only, so the other two cells keep the pink.

Comparisons use the same string equality as IsHavingDiff, so the two methods cannot disagree about whether a row has a difference. That includes the existing rule that null and "" count as different. CompanyName on case 1 can plausibly be null on one side and empty on another. In that case the null or empty side is marked as odd, consistent with the row already being pink.

Take two examples. For BlobSize with database "5", repository "5" and local "6", the row is pink today and nothing more. With the new lines, GetOddColumnName returns "colLocal" and only the local cell turns LightCoral. For case 10 with ExistedBefore true, IsExistOnDB true and IsExistOnFS false, the values are the true text, the true text and the false text. Today that gives a pink row. With the change, database equals local, so the repository cell is marked. That is exactly the "not yet in the repository" situation the user is looking for.

Cases 11 and 12 always put the false text in the local column, and their comment says the row turns pink whenever either remote side reports true. That remains true. What follows now also needs saying. If only the database or only the repository reports true, that side's cell is marked. If both report true, they agree with each other, so the local cell is marked. I extend that comment so it does not mislead. Case 0 fills all three columns from ObjType, so its "never highlighted" note stays correct: IsHavingDiff is false and the new method returns null before any pair check. The default branch still returns null, so the outer null check skips both tints for rows past 12. The file header also describes only pink rows, so it gets a sentence about the marked cell.

Selection colours are probably unaffected. DataGridView draws selected cells with SelectionBackColor, which neither the row tint nor the new cell tint touches. A selected row therefore hides both tints, just as it hides the pink today. No caller-facing behaviour changes: the constructor, the row order, the cell texts and the exception handling stay as they are. Only the colour of at most one cell per row differs.

A test should pin down GetOddColumnName on its own. Three equal values give null. "5", "5", "6" gives colLocal. "5", "6", "5" gives colRepository. "6", "5", "5" gives colDatabase. "4", "5", "6" gives null. A null database value against two empty strings gives colDatabase. On the dialog side, for an ObjectData that differs only in BlobSizeFS, row 5 should have a pink DefaultCellStyle and a LightCoral style on colRepository. Its other two cells should have no style colour of their own.

@@ -6,6 +6,10 @@
  * given to the constructor. The list order and the switch cases must therefore stay aligned:
  * inserting or reordering a list item shifts every value below it. Flags are shown through
  * localized resource strings.
+ *
+ * Inside a pink row, when two of the three values agree, the cell holding the third value gets a
+ * stronger tint so the side that is out of step stands out; a row where all three differ stays
+ * plain pink.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,9 @@
 namespace melremex.navrepo.database.objects  {
   public partial class ObjectPropsDialog : Form {
     ObjectData obj;
+
+    // Tint for the single cell that disagrees with the two others in its row.
+    private static readonly System.Drawing.Color colorOddCell = System.Drawing.Color.LightCoral;
 
     /// <summary>
     /// Holds the three textual values of one row; they are compared as strings, so null and ""
@@ -33,6 +40,26 @@
         return (this.sDatabaseValue != this.sRepositoryValue) ||
                (this.sDatabaseValue != this.sLocalValue) ||
                (this.sRepositoryValue != this.sLocalValue);
+      }
+
+      /// <summary>
+      /// Names the grid column whose value is the only one that differs, e.g. "colLocal" for
+      /// "5", "5", "6". Returns null when all three agree or when all three differ, since then no
+      /// single side can be blamed. Uses the same string comparison as IsHavingDiff.
+      /// </summary>
+      internal string GetOddColumnName() {
+        if (!this.IsHavingDiff())
+          return null;
+
+        if (this.sDatabaseValue == this.sRepositoryValue)
+          return "colLocal";
+        if (this.sDatabaseValue == this.sLocalValue)
+          return "colRepository";
+        if (this.sRepositoryValue == this.sLocalValue)
+          return "colDatabase";
+
+        // All three values differ from one another.
+        return null;
       }
     }
 
@@ -69,6 +96,14 @@
 
             if (objPropCont.IsHavingDiff()) {
               r.DefaultCellStyle.BackColor = System.Drawing.Color.Pink;
+
+              // When two sides agree, the cell of the third is marked more strongly so the side
+              // that is out of step stands out; with three different values the row stays plain
+              // pink.
+              string sOddColumn = objPropCont.GetOddColumnName();
+              if (sOddColumn != null) {
+                r.Cells[sOddColumn].Style.BackColor = colorOddCell;
+              }
             }
           }
         }
@@ -133,7 +168,9 @@
                  retCont.sRepositoryValue  = GetBoolValue(obj.IsExistOnFS);
                  break;
         // There is no local value for this flag, so the local column always shows false and the
-        // row turns pink whenever the database or repository side reports true.
+        // row turns pink whenever the database or repository side reports true. If only one side
+        // reports true, that side's cell is marked; if both do, they agree and the local cell is
+        // the one marked.
         case 11: retCont.sLocalValue       = GetBoolValue(false);
                  retCont.sDatabaseValue    = GetBoolValue(obj.IsModifiedOnDB);
                  retCont.sRepositoryValue  = GetBoolValue(obj.IsModifiedOnFS);
